Loading channels, whether from the device or from a saved file, puts each graph and text box on screen one at a time, and the form points at the new channel array before it is filled. If a file or device reply is cut short, the channels already built stay on screen after the "Corrupt Data" message, and nothing removes them later. Pressing play or resizing the window during a load can meet an empty slot. On the device path, a channel built off the worker branch gets a wrong order index, so saving would fail.

Channels should appear only once fully read, and a failed read should leave nothing behind.

Today both loaders, makeGraphsSerial and makeGraphsFile, start by assigning graphData = new GraphData[scan.NextInt()]. They then fill that array slot by slot inside a loop. Each pass creates a GraphData on the UI thread through Invoke, adds its graph and text box to the panels, and positions them. So the form's shared field points at an array of nulls from the first line onward. Everything on the UI thread that walks graphData can run between passes: OnResize dereferences data.Graph, and the "play", "next", "prev" and "stop" cases index into it. Any of them can hit a null slot and throw a NullReferenceException.

The file path makes this worse. After the header, makeGraphsFile keeps reading frames into StoredValues while the graphs are already visible and graphData is already non-empty. The "open" case disables the open, save and settings buttons, but nothing here disables the media panel. A second press on play during a long read therefore starts playGraph over channels that are still growing.

The failure path has its own problem. When the scanner runs dry, probably by raising NullReferenceException (the only exception both loaders catch), the catch replaces graphData with an empty array and shows "Data was not read properly." The graphs and text boxes already added to graphPanel and textPanel are not removed. The next "rec" or "open" removes controls only by walking graphData, which is now empty, so those orphans stay on screen for good.

Take a truncated file whose count line says 2, whose first channel line is complete, and which then ends. At present, channel 0's graph appears at y 0 and its text box at grid cell 0. The read of channel 1 fails, the message box appears, and graphData becomes empty. Channel 0's graph stays on the panel permanently, and no later load clears it. With the new approach, channel 0 is built but never added to a panel. Its graph and text box are disposed, the message box still appears, and both panels stay empty.

There is also a plain slip in makeGraphsSerial. The branch taken when InvokeRequired is false passes -1 as the order index instead of i. saveString places each channel at sorted[graphdata.OrderIndex], so such a channel would make saving throw. Today the loaders run on worker threads, so that branch is probably never taken. Still, it is the same code written twice, and the copies have already drifted apart. The text box grid arithmetic exists five times: once in OnResize and twice in each loader.

The fix I want is to build the channel set completely before anyone sees it. A new readChannels parses the shared header (count, then minimum, maximum, intervals and title per channel) into a local array. Each GraphData is still built on the UI thread, because its constructor probably creates controls. Each one gets its loop index as OrderIndex whichever thread calls, and none goes on a panel yet. If the header runs short, readChannels disposes what it built and rethrows, so the caller's existing catch and message box stay as they are. The file loader then reads every frame into the local channels and a local timestamp list and rewinds them. Only then does showChannels, in one pass on the UI thread, add and place every control and assign graphData. The device loader calls showChannels before recGraph, which relies on graphData being set. The swap is a single assignment on the UI thread, so UI handlers see either an empty array or a complete one.

I considered simply wrapping the existing loops in a lock or disabling the media panel during loads. A lock would not help, because the UI handlers take no lock, and adding one to every handler would spread the change everywhere. Disabling the media panel would protect play but not OnResize, and it would still leave the half-built array and the orphaned controls. Building locally and publishing once fixes all three with one rule.

For the same rule to hold before a load starts, the "rec" and "open" cases now empty graphData as well as taking the old controls off the panels. A new clearChannels does both on the UI thread. A visible consequence is that pressing play while a file is loading now reaches the existing zero-length branch, which calls mediaPanel.Stop(), instead of replaying the previous channels whose graphs have already been removed. recGraph's "no frames recorded" branch uses clearChannels too. It used to call Controls.Clear on both panels and then set graphData on the worker thread. The panels only ever hold channel controls, so removing exactly graphData's controls leaves them just as empty.

The repeated "if InvokeRequired then Invoke, else run inline" blocks in the loaders and in recGraph's tail collapse into one onUiThread helper. I am keeping playGraph's block as it is, because it does not touch channel loading. Control.Invoke runs the delegate to completion and passes its exceptions back to the calling thread. The original code already relied on that when it caught NullReferenceException around Invoke, and readChannels relies on it too. Inside readChannels I copy the loop variable into a fresh local before the lambda captures it. The Invoke is synchronous, so the old code was correct, but the copy makes that independent of timing.

OnResize keeps its behaviour. It still only stretches each graph's width, and the text box placement moves into a placeText helper that showChannels shares. The example in the comment moves with it: a 600 px panel and 150 px boxes give 4 columns, OrderIndex 5 lands in column 1, row 1, and a panel narrower than a box still gives one column. I deliberately do not reset graph locations on resize. The panel scrolls, and setting Location after scrolling would probably shift graphs away from their stacked places.

Some edges need care. Slots that the header never reached are still null when a failure happens, so discardChannels skips nulls. A failure while reading frames, after the header succeeded, happens in the caller, which disposes the whole local set. A header failure is disposed inside readChannels, and the caller's local stays at its empty default, so nothing is disposed twice. On a failed open, _timestamp now keeps its previous list instead of a partial one. That is harmless, because every reader checks graphData.Length first and graphData is empty. A device reply that lists zero channels still takes the early return that re-enables the media panel and settings button. A file that lists channels but no frames still reaches _timestamp.Last() and throws, as it does today, so that comment stays accurate.

The device path also loses the else branch that used to reset graphData when the port would not open. That branch is not needed, because "rec" has already emptied graphData before starting the worker. The order of user-visible steps is otherwise unchanged: TotalTime is zeroed after the port closes, the same message box appears on a short reply, and recGraph still streams into channels that are already on screen. The file path still enables Save only when channels loaded, and it still re-enables settings and open and stops the media panel in every case.

A test should open a deliberately truncated file and then check three things: graphPanel.Controls and textPanel.Controls are empty, graphData has length 0, and the open button is enabled again. A second case should load a well-formed file with two channels and three frames. It should check that each channel's OrderIndex equals its position, that both graphs sit at y 0 and y 200, and that save round-trips to the same text.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// One entry per channel, starting empty, so each Length check works before anything is
-        /// loaded. Worker threads replace the whole array.
+        /// loaded. It is only ever replaced as a whole, on the UI thread, and only by an array
+        /// whose entries are all built and shown, so UI handlers never meet an empty slot. While a
+        /// recording or a file is being loaded it stays empty.
         /// </summary>
         private GraphData[] graphData;
 		
@@ -134,17 +136,24 @@
             foreach (GraphData data in graphData)
             {
                 data.Graph.Width = graphPanel.Width - 30;
-                // Text boxes flow left to right in as many columns as fit the panel width. For
-                // example, a 600 px panel and 150 px boxes give 4 columns, so OrderIndex 5 goes to
-                // column 1, row 1. A panel narrower than one box still gives one column.
-                int columns = Math.Max(1, textPanel.Width / data.Text.Width);
-                data.Text.Location = new Point((data.OrderIndex % columns) * data.Text.Width, (data.OrderIndex / columns) * data.Text.Height);
+                placeText(data);
             }
             settingsButton.Top = Height - 85;
             saveButton.Top = Height - 85;
             openButton.Top = Height - 85;
             openBox.Top = Height - 83;
             openBox.Width = this.Width - 330;
+        }
+
+        /// <summary>
+        /// Text boxes flow left to right in as many columns as fit the panel width. For example, a
+        /// 600 px panel and 150 px boxes give 4 columns, so OrderIndex 5 goes to column 1, row 1.
+        /// A panel narrower than one box still gives one column.
+        /// </summary>
+        private void placeText(GraphData data)
+        {
+            int columns = Math.Max(1, textPanel.Width / data.Text.Width);
+            data.Text.Location = new Point((data.OrderIndex % columns) * data.Text.Width, (data.OrderIndex / columns) * data.Text.Height);
         }
 
 		/// <summary>
@@ -283,10 +292,7 @@
 					mediaPanel.timeBar.Percent = 0;
 					mediaPanel.timeBar.Enabled = false;
 					_timestamp = new List<TimeSpan>();
-					foreach(GraphData graphdata in graphData) {
-                        graphPanel.Controls.Remove(graphdata.Graph);
-                        textPanel.Controls.Remove(graphdata.Text);
-					}
+					clearChannels();
 					openButton.Enabled = false;
 					saveButton.Enabled = false;
 					settingsButton.Enabled = false;
@@ -311,10 +317,7 @@
 					sfopen.FilterIndex = 1;
 					if(DialogResult.OK == sfopen.ShowDialog()) {
 						openBox.Text = sfopen.FileName;
-						foreach(GraphData graphdata in graphData) {
-                            graphPanel.Controls.Remove(graphdata.Graph);
-                            textPanel.Controls.Remove(graphdata.Text);
-                        }
+						clearChannels();
 						openButton.Enabled = false;
 						saveButton.Enabled = false;
 						settingsButton.Enabled = false;
@@ -389,23 +392,9 @@
 			// With no frame recorded there is nothing to replay, so the channels are dropped, as
 			// when none were listed.
 			if(0 == _timestamp.Count) {
-				this.Invoke(new Action(() => {
-					graphPanel.Controls.Clear();
-					textPanel.Controls.Clear();
-				}));
-				graphData = new GraphData[0];
-			}
-			if(InvokeRequired) {
-				this.Invoke(new Action(() => {
-					saveButton.Enabled = true;
-					openButton.Enabled = true;
-					mediaPanel.Enabled = true;
-					settingsButton.Enabled = true;
-					openBox.Text = "~Buffer~";
-					mediaPanel.Stop();
-					Focus();
-				}));
-			} else {
+				onUiThread(clearChannels);
+			}
+			onUiThread(() => {
 				saveButton.Enabled = true;
 				openButton.Enabled = true;
 				mediaPanel.Enabled = true;
@@ -413,7 +402,7 @@
 				openBox.Text = "~Buffer~";
 				mediaPanel.Stop();
 				Focus();
-			}
+			});
 			// Read is set on every channel so it is treated as holding recorded data from now on.
 			for(int i = 0; i < graphData.Length; i++) {
 				graphData[i].Restart();
@@ -567,13 +556,98 @@
 		}
 		
 		/// <summary>
+		/// Runs the action on the UI thread, through Invoke when called from a worker. Invoke waits
+		/// for the action to finish and passes its exceptions back to the caller.
+		/// </summary>
+		private void onUiThread(Action action) {
+			if(InvokeRequired) {
+				this.Invoke(action);
+			} else {
+				action();
+			}
+		}
+		
+		/// <summary>
+		/// Takes the shown channels off both panels and leaves graphData empty. Must run on the UI
+		/// thread.
+		/// </summary>
+		private void clearChannels() {
+			foreach(GraphData graphdata in graphData) {
+				graphPanel.Controls.Remove(graphdata.Graph);
+				textPanel.Controls.Remove(graphdata.Text);
+			}
+			graphData = new GraphData[0];
+		}
+		
+		/// <summary>
+		/// Reads the channel header shared by the device reply and a saved file: a count, then for
+		/// each channel a minimum, maximum, intervals and an underscore-joined title. Every channel
+		/// is built on the UI thread with OrderIndex set to its place in the header, whichever
+		/// thread calls this, but none is put on a panel yet. fromDevice is passed on to GraphData,
+		/// true for the device path and false for a file. If the header runs short, the channels
+		/// built so far are disposed before the exception goes on to the caller.
+		/// </summary>
+		private GraphData[] readChannels(Scanner scan, bool fromDevice) {
+			GraphData[] channels = new GraphData[scan.NextInt()];
+			try {
+				for(int i = 0; i < channels.Length; i++) {
+					// A fresh copy per pass, so the lambda never depends on when it runs.
+					int index = i;
+					onUiThread(() => {
+						channels[index] = new GraphData(scan.NextInt(),scan.NextInt(),scan.NextInt(),scan.Next().Replace('_', ' '),fromDevice,index);
+					});
+				}
+			} catch(NullReferenceException) {
+				discardChannels(channels);
+				throw;
+			}
+			return channels;
+		}
+		
+		/// <summary>
+		/// Puts a fully read set of channels on screen: each graph 200 px below the one before it
+		/// and each text box in the flowing grid. graphData is pointed at the set only after all of
+		/// them are placed, in the same pass on the UI thread, so no handler sees a half-built
+		/// array.
+		/// </summary>
+		private void showChannels(GraphData[] channels) {
+			onUiThread(() => {
+				foreach(GraphData data in channels) {
+					graphPanel.Controls.Add(data.Graph);
+					data.Graph.Location = new Point(0, 200*data.OrderIndex);
+					data.Graph.Size = new Size(graphPanel.Width - 30, 200);
+					textPanel.Controls.Add(data.Text);
+					placeText(data);
+				}
+				graphData = channels;
+			});
+		}
+		
+		/// <summary>
+		/// Disposes the controls of channels that were built but will never be shown. Slots the
+		/// header never reached are still null and are skipped.
+		/// </summary>
+		private void discardChannels(GraphData[] channels) {
+			onUiThread(() => {
+				foreach(GraphData data in channels) {
+					if(null != data) {
+						data.Graph.Dispose();
+						data.Text.Dispose();
+					}
+				}
+			});
+		}
+		
+		/// <summary>
 		/// Worker for "rec". It sends "l" and collects input until a '&gt;' arrives, then closes
-		/// the port. After the first '*', the reply gives a channel count, then for each channel a
-		/// minimum, maximum, intervals and an underscore-joined title. Each channel gets a 200 px
-		/// graph stacked by index and a text box in the flowing grid. With no channels, the
-		/// controls are re-enabled and recording is skipped. Otherwise recGraph streams frames.
+		/// the port. After the first '*', the reply gives the channel header that readChannels
+		/// parses. Each channel gets a 200 px graph stacked by index and a text box in the flowing
+		/// grid, but they go on screen together only once the whole header has been read, so a
+		/// short reply shows none of them. With no channels, the controls are re-enabled and
+		/// recording is skipped. Otherwise recGraph streams frames.
 		/// </summary>
 		private void makeGraphsSerial() {
+			GraphData[] channels = new GraphData[0];
 			if(SerialComm.StartReadWrite()) {
 				SerialComm.WriteOutLine("l", 1);
 				Scanner scan = new Scanner("");
@@ -586,55 +660,24 @@
 				mediaPanel.TotalTime = TimeSpan.Zero;
 				try {
 					scan.Next('*');
-					graphData = new GraphData[scan.NextInt()];
-					for(int i = 0; i < graphData.Length; i++) {
-						if(InvokeRequired) {
-							// Invoke runs the lambda synchronously on the UI thread, so the
-							// captured i still holds this pass's index.
-							this.Invoke(new Action(() => {
-								graphData[i] = new GraphData(scan.NextInt(),scan.NextInt(),scan.NextInt(),scan.Next().Replace('_', ' '),true,i);
-								graphPanel.Controls.Add(graphData[i].Graph);
-								graphData[i].Graph.Location = new Point(0, 200*i);
-								graphData[i].Graph.Size = new Size(graphPanel.Width - 30, 200);
-								textPanel.Controls.Add(graphData[i].Text);
-								int columns = Math.Max(1, textPanel.Width / graphData[i].Text.Width);
-								graphData[i].Text.Location = new Point((i % columns) * graphData[i].Text.Width, (i / columns) * graphData[i].Text.Height);
-							}));
-						} else {
-							graphData[i] = new GraphData(scan.NextInt(),scan.NextInt(),scan.NextInt(),scan.Next().Replace('_', ' '),true,-1);
-							graphPanel.Controls.Add(graphData[i].Graph);
-							graphData[i].Graph.Location = new Point(0, 200*i);
-							graphData[i].Graph.Size = new Size(graphPanel.Width - 30, 200);
-							textPanel.Controls.Add(graphData[i].Text);
-							int columns = Math.Max(1, textPanel.Width / graphData[i].Text.Width);
-							graphData[i].Text.Location = new Point((i % columns) * graphData[i].Text.Width, (i / columns) * graphData[i].Text.Height);
-						}
-					}
+					channels = readChannels(scan, true);
 				} catch(NullReferenceException) {
-					graphData = new GraphData[0];
 					MessageBox.Show("Data was not read properly.", "Corrupt Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 				scan.Close();
 				scan.Dispose();
-			} else {
-				graphData = new GraphData[0];
-			}
-			if(0 == graphData.Length) {
-				if(InvokeRequired) {
-					this.Invoke(new Action(() => {
-						mediaPanel.Stop();
-						mediaPanel.Enabled = true;
-						settingsButton.Enabled = true;
-						Focus();
-					}));
-				} else {
+			}
+			// graphData is still empty here, because "rec" cleared it before starting this worker.
+			if(0 == channels.Length) {
+				onUiThread(() => {
 					mediaPanel.Stop();
 					mediaPanel.Enabled = true;
 					settingsButton.Enabled = true;
 					Focus();
-				}
+				});
 				return;
 			}
+			showChannels(channels);
 			recGraph();
 		}
 
@@ -642,81 +685,54 @@
 		/// Worker for "open". It reads one string from the file at the path shown in openBox,
 		/// rebuilds the channels from the header the same way makeGraphsSerial does, and then reads
 		/// frames until the long.MinValue marker that saveString appends. Each frame is a
-		/// millisecond count followed by one value per channel.
+		/// millisecond count followed by one value per channel. The channels and timestamps are
+		/// shown only after every frame has been read, and a file that ends early shows nothing.
 		/// </summary>
 		private void makeGraphsFile() {
+			GraphData[] channels = new GraphData[0];
+			List<TimeSpan> timestamp = new List<TimeSpan>();
 			if(FileUtils.SetReadBin(openBox.Text)) {
 				Scanner scan = new Scanner(FileUtils.readBin.ReadString());
 				FileUtils.CloseReadBin();
 				try {
-					_timestamp = new List<TimeSpan>();
-					graphData = new GraphData[scan.NextInt()];
-					for(int i = 0; i < graphData.Length; i++) {
-						if(InvokeRequired) {
-							this.Invoke(new Action(() => {
-								graphData[i] = new GraphData(scan.NextInt(),scan.NextInt(),scan.NextInt(),scan.Next().Replace('_', ' '),false,i);
-								graphPanel.Controls.Add(graphData[i].Graph);
-								graphData[i].Graph.Location = new Point(0, 200*i);
-								graphData[i].Graph.Size = new Size(graphPanel.Width - 30, 200);
-								textPanel.Controls.Add(graphData[i].Text);
-								int columns = Math.Max(1, textPanel.Width / graphData[i].Text.Width);
-								graphData[i].Text.Location = new Point((i % columns) * graphData[i].Text.Width, (i / columns) * graphData[i].Text.Height);
-							}));
-						} else {
-							graphData[i] = new GraphData(scan.NextInt(),scan.NextInt(),scan.NextInt(),scan.Next().Replace('_', ' '),false,i);
-							graphPanel.Controls.Add(graphData[i].Graph);
-							graphData[i].Graph.Location = new Point(0, 200*i);
-							graphData[i].Graph.Size = new Size(graphPanel.Width - 30, 200);
-							textPanel.Controls.Add(graphData[i].Text);
-							int columns = Math.Max(1, textPanel.Width / graphData[i].Text.Width);
-							graphData[i].Text.Location = new Point((i % columns) * graphData[i].Text.Width, (i / columns) * graphData[i].Text.Height);
-						}
-					}
+					channels = readChannels(scan, false);
 					long ms;
 					while((ms = scan.NextLong()) != long.MinValue) {
-						_timestamp.Add(new TimeSpan(ms*TimeSpan.TicksPerMillisecond));
-						for(int i = 0; i < graphData.Length; i++) {
-							graphData[i].StoredValues.Add(scan.NextInt());
+						timestamp.Add(new TimeSpan(ms*TimeSpan.TicksPerMillisecond));
+						for(int i = 0; i < channels.Length; i++) {
+							channels[i].StoredValues.Add(scan.NextInt());
 						}
 					}
 					// Every channel is rewound so playback starts from the first frame.
-					for(int i = 0; i < graphData.Length; i++) {
-						graphData[i].Restart();
+					for(int i = 0; i < channels.Length; i++) {
+						channels[i].Restart();
 					}
 				} catch(NullReferenceException) {
-					graphData = new GraphData[0];
+					// A short header was already disposed by readChannels, leaving channels empty
+					// here. A short frame list leaves the full set, which is never shown.
+					discardChannels(channels);
+					channels = new GraphData[0];
 					MessageBox.Show("Data was not read properly.", "Corrupt Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 				scan.Close();
 				scan.Dispose();
-			} else {
-				graphData = new GraphData[0];
 			}
 			// Save and TotalTime are set only when channels were loaded, because Last would throw
-			// on an empty timestamp list.
-			if(0 != graphData.Length) {
+			// on an empty timestamp list. Otherwise graphData stays empty, as "open" left it.
+			if(0 != channels.Length) {
+				_timestamp = timestamp;
+				showChannels(channels);
 				mediaPanel.TotalTime = _timestamp.Last();
-				if(InvokeRequired) {
-					this.Invoke(new Action(() => {
-						saveButton.Enabled = true;
-					}));
-				} else {
+				onUiThread(() => {
 					saveButton.Enabled = true;
-				}
-			}
-			if(InvokeRequired) {
-				this.Invoke(new Action(() => {
-					mediaPanel.Stop();
-					settingsButton.Enabled = true;
-					openButton.Enabled = true;
-					Focus();
-				}));
-			} else {
+				});
+			}
+			onUiThread(() => {
 				mediaPanel.Stop();
 				settingsButton.Enabled = true;
 				openButton.Enabled = true;
 				Focus();
-			}
+			});
 			// Clearing the flag here means the next "play" press toggles it back to true and
 			// starts playback.
 			_threadrunning = false;
